The full-screen album view places the loading indicator and the image shadow by binding them to the layout properties of the current viewer. That wiring exists twice, once for GIFs and once for still images, and the two copies differ only in which viewer they read from. Anyone who adjusts how the indicator or the shadow follows the image has to make the same change in both, and forgetting one would misplace things for one kind of image only. Keep this wiring in a single place for both kinds, with no visible change in behaviour.

SetGifBinding and SetBinding do the same job. Each creates five one-way bindings: ParentDistanceBottom and ParentHeightDistance drive the Canvas left and top of the loading indicator, while ImageActualWidth, ImageParentDistance and ImageParentHeightDistance drive the width, left and top of gImageShadow. The paths, targets, mode and update trigger match in both. The only thing that varies is binding.Source, which is lcdGifImageViewer in one method and lcdImageViewer in the other.

The cause is that each method reads its source from a field instead of being told which viewer to use. Because there are two fields, there have to be two methods. The comments already admit the repetition: one says that SetBinding does the same for the still-image viewer, the other speaks of the same five bindings as SetGifBinding. When the comments have to keep two bodies in step, the code should carry that rule itself.

The risk is quiet drift. Property paths are plain strings, so the compiler does not notice if one method starts using a different path from the other, and a WPF binding that fails to resolve does not normally throw. Someone who tunes the shadow while looking at a photo could easily leave the GIF side behind, and the mismatch would only show up when a GIF is opened.

So I let the method take the viewer as an argument and have all five bindings use that argument as their source. The surviving method keeps the shorter name, SetBinding, since a name with Gif in it would be wrong for half of its calls. The GIF branch passes lcdGifImageViewer and the still branch passes lcdImageViewer. Both fields stay as they are, because each branch clears the other one and that distinction probably matters elsewhere in the control, for example for rotation.

I type the parameter as object. Binding.Source is itself an object and the method does nothing with the viewer except hand it over, so a narrower type would gain nothing in the body. A shared interface for the two viewers would give compile-time checking of the property names only if the paths were built from it, and it would reach into two other classes for a tidy-up that belongs here. Another option is for the method to pick whichever field is not null, but that hides the choice that the branches have already made and depends on the order in which the fields are assigned.

I also considered going further and folding each group of binding statements into a small helper that takes a target, a property and a path. That would shorten the method, but the repetition inside one method is much less harmful than two methods that must agree, and it would rewrite every statement instead of just the source. I leave the body in its present shape so that it is easy to confirm that paths and targets are untouched.

Take a GIF first. Today the branch stores the new viewer in lcdGifImageViewer, sets lcdImageViewer to null and calls SetGifBinding, so if that viewer reports an ImageActualWidth of 800, the shadow grid's width becomes 800. Afterwards the same branch calls SetBinding with that same viewer, the source is the same object, and the width is again 800. For a still image whose ImageParentDistance is 120, the shadow's Canvas left is 120 both before and after, because the argument is exactly the instance that the field holds at that moment.

Switching between kinds also behaves as before. BindingOperations.SetBinding replaces any binding already present on the same target property, and both kinds write to the same five target properties. Going from a GIF to a photo therefore repoints all five at the new still viewer, with nothing left attached to the old one. The calls stay at the same point in each branch, after the other field is cleared, so the order of events does not move either.

There is one naming detail to check. The control inherits SetBinding methods from FrameworkElement, but those take a dependency property plus a path or a binding. A version with a single object parameter cannot be confused with them, just as the present version without parameters is not. Both methods are private, so no other class can depend on either name. The comment on the remaining method has to cover both kinds of viewer, and it should keep the warning that the bindings must be reapplied for each new instance, since that still holds.

A test would need a UI thread and a loaded control, so it is probably easiest to do by hand or in a small WPF harness. It should open a still image, then a GIF, then a still image again, and after each step read the binding on all five target properties. Each source should be the viewer currently in imageContainer, and the five paths should be identical for both kinds. That pins the one thing that could go wrong here, which is a branch passing the wrong viewer.

@@ -288,7 +288,7 @@
                         lcdGifImageViewer.gifPath = obj;
                         imageContainer.Content = lcdGifImageViewer;
                         lcdImageViewer = null;
-                        this.SetGifBinding();
+                        this.SetBinding(lcdGifImageViewer);
                     }
                     else
                     {
@@ -299,7 +299,7 @@
                         lcdImageViewer.ImageSource = createImg(obj);
                         imageContainer.Content = lcdImageViewer;
                         lcdGifImageViewer = null;
-                        this.SetBinding();
+                        this.SetBinding(lcdImageViewer);
                     }
                     this.loading.Value = 0.001;
 
@@ -315,41 +315,42 @@
 
         /// <summary>
         /// Binds the loading indicator's Canvas position and the shadow grid's width and Canvas
-        /// position one-way to the GIF viewer's layout properties, so both follow the image as it
-        /// is laid out. SetBinding does the same for the still-image viewer.
-        /// </summary>
-        private void SetGifBinding()
+        /// position one-way to the layout properties of the given viewer, still image or GIF, so
+        /// both follow the image as it is laid out. The bindings must be reapplied each time a new
+        /// viewer instance is created.
+        /// </summary>
+        private void SetBinding(object viewer)
         {
             Binding binding = new Binding();
-            binding.Source = this.lcdGifImageViewer;
+            binding.Source = viewer;
             binding.Path = new PropertyPath("ParentDistanceBottom");
             binding.Mode = BindingMode.OneWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             System.Windows.Data.BindingOperations.SetBinding(this.loading, Canvas.LeftProperty, binding);
 
             binding = new Binding();
-            binding.Source = this.lcdGifImageViewer;
+            binding.Source = viewer;
             binding.Path = new PropertyPath("ParentHeightDistance");
             binding.Mode = BindingMode.OneWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             System.Windows.Data.BindingOperations.SetBinding(this.loading, Canvas.TopProperty, binding);
 
             binding = new Binding();
-            binding.Source = this.lcdGifImageViewer;
+            binding.Source = viewer;
             binding.Path = new PropertyPath("ImageActualWidth");
             binding.Mode = BindingMode.OneWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             System.Windows.Data.BindingOperations.SetBinding(this.gImageShadow, Grid.WidthProperty, binding);
 
             binding = new Binding();
-            binding.Source = this.lcdGifImageViewer;
+            binding.Source = viewer;
             binding.Path = new PropertyPath("ImageParentDistance");
             binding.Mode = BindingMode.OneWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             System.Windows.Data.BindingOperations.SetBinding(this.gImageShadow, Canvas.LeftProperty, binding);
 
             binding = new Binding();
-            binding.Source = this.lcdGifImageViewer;
+            binding.Source = viewer;
             binding.Path = new PropertyPath("ImageParentHeightDistance");
             binding.Mode = BindingMode.OneWay;
             binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
@@ -377,48 +378,6 @@
             {
                 return null;
             }
-        }
-
-        /// <summary>
-        /// Same five one-way bindings as SetGifBinding, sourced from the still-image viewer; they
-        /// must be reapplied each time a new viewer instance is created.
-        /// </summary>
-        private void SetBinding()
-        {
-            Binding binding = new Binding();
-            binding.Source = this.lcdImageViewer;
-            binding.Path = new PropertyPath("ParentDistanceBottom");
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(this.loading, Canvas.LeftProperty, binding);
-
-            binding = new Binding();
-            binding.Source = this.lcdImageViewer;
-            binding.Path = new PropertyPath("ParentHeightDistance");
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(this.loading, Canvas.TopProperty, binding);
-
-            binding = new Binding();
-            binding.Source = this.lcdImageViewer;
-            binding.Path = new PropertyPath("ImageActualWidth");
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(this.gImageShadow, Grid.WidthProperty, binding);
-
-            binding = new Binding();
-            binding.Source = this.lcdImageViewer;
-            binding.Path = new PropertyPath("ImageParentDistance");
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(this.gImageShadow, Canvas.LeftProperty, binding);
-
-            binding = new Binding();
-            binding.Source = this.lcdImageViewer;
-            binding.Path = new PropertyPath("ImageParentHeightDistance");
-            binding.Mode = BindingMode.OneWay;
-            binding.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
-            System.Windows.Data.BindingOperations.SetBinding(this.gImageShadow, Canvas.TopProperty, binding);
         }
         #endregion
 
